The "export messages to XLS" button in the external flash workspace does nothing. Its click handler is empty, so the language texts can only be reviewed or sent out for translation by going through the grid row by row. Clicking it should save the currently selected language's messages to an Excel workbook. The sheet should hold one row per message slot, with the slot index and its text, so the layout lines up with the flash table. The user should get a warning when there is nothing to export, and a clear message when the file cannot be written.

Today `butExportMessagesToXls_Click` is an empty method. The button it belongs to is clickable, but nothing happens and no feedback is given. The file already imports ClosedXML.Excel. Nothing in these lines uses that library yet, so the workbook export was evidently planned and never written. The data to export is also close at hand. `LANG_OBJECT` carries a `MyID_Label` and a fixed `MESSAGES` array of 768 strings. `MyLANG_OBJECT` is a field of the control, created as a new `LANG_OBJECT` and replaced when a language is opened or created, so it probably always points at the language being edited.

The existing BEN export is the natural pattern to follow. `butFLASH_Export_New_Click` validates its inputs and asks for a file name through a dialog. It then hands the path to `Export_LANG_OnBEN`, which does the writing. I mirror that split. A new `Export_LANG_OnXLS(string FileName)` writes the workbook and sits right after the BEN button in the FLASH LANG OPERATIONS region. The button handler only validates, asks for the path and reports the result. That keeps the writer testable on its own and matches how the other export is organised.

For the dialog I do not reuse `saveFileDialog_BEN`. Its name says it is configured for `.ben` files. Changing its filter or default name from this handler would also change what the BEN export offers the next time it opens. A local `SaveFileDialog` inside a `using` block costs nothing. It gets its own "Excel workbook (*.xlsx)" filter and an `xlsx` default extension, so the two exports stay independent.

The suggested file name follows the style of the BEN export's "K_..._LANG_FLASH.ben". Here it is "LANG_" plus the language label plus "_MESSAGES.xlsx". The label is free text typed by the user, so it can contain characters that Windows rejects in file names. The dialog would then fail or show an odd name. A small `MakeSafeFileName` helper in the FUNCTIONS region replaces every character from `Path.GetInvalidFileNameChars()` with an underscore. A null or empty label becomes "NONAME". That call needs `System.IO`, which the file does not import yet; only `System.IO.Ports` is there. So the imports gain `using System.IO;`.

For example, a language labelled "EN/US" today gives no file at all, because the click does nothing. With the new lines the dialog proposes "LANG_EN_US_MESSAGES.xlsx", since '/' is an invalid file name character. A language object whose label was never set proposes "LANG_NONAME_MESSAGES.xlsx".

The layout of the sheet matters more than its look, because the point is to line texts up with their flash slots. The sheet is named "MESSAGES". I do not use the language label as the sheet name, because Excel limits sheet names in length and characters and a label could break `Worksheets.Add`. Row 1 holds "LANG" and the label, so the file still says which language it came from. Row 2 is a bold header with "Index" and "Message". Then every one of the `MESSAGES.Length` slots gets a row: slot 0 lands in row 3 and slot 767 in row 770. Empty slots stay as empty cells rather than being skipped. Skipping them would shift every later row away from its index and make a round trip through a translator error-prone. Null entries are written as empty strings so ClosedXML never receives a null value. The index column is auto-sized. The message column gets a fixed width with wrapping, because some messages are long.

There are two edge cases for the handler. The first is a language with nothing in it: a freshly created object, or the default one before anything is loaded. Exporting 768 blank rows there would only confuse, so if `MyLANG_OBJECT` is null or every entry of `MESSAGES` is null or empty, the handler shows a warning in the same "WARNING" style as the rest of the file and returns. The second is a failing save, most commonly because the target workbook is still open in Excel and the save throws an IO exception. The rest of this file mostly swallows exceptions silently. Here silence would look exactly like the current do-nothing button, so the handler catches the exception and shows its text in a warning box. On success it shows a short information box.

A cancelled dialog simply returns without touching anything. The export only reads `MyLANG_OBJECT`, so the grids, the tree and the `..._GridLangChanged` notification are left alone. That is deliberate: exporting is not an edit and must not mark the workspace as modified.

Nothing else in the program depends on this handler. The constructor signature and every existing type and member keep their names. Code that creates `GRID_OBJECT`, `LANG_OBJECT` or `MODEL_OBJECT` and fills their arrays is unaffected. The new `using System.IO;` could in principle clash with a simple name in scope, but the file refers to nothing named `File`, `Path` or similar apart from the new helper, so it is safe.

A test should call `Export_LANG_OnXLS` on a language with a label and a few messages at known slots, including slot 0, slot 767 and a null slot. Reading the workbook back should show the label in cell B1, the header in row 2, and exactly 768 data rows with each index in column A matching its text in column B. The null slot should come back as an empty cell. `MakeSafeFileName` should be checked with null, an empty string and a label containing '/' and ':'. The handler should be checked for the empty-language warning path.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using ClosedXML.Excel;
 
@@ -407,6 +408,19 @@
             }
         }
 
+        private string MakeSafeFileName(string sName)
+        {
+            if (string.IsNullOrEmpty(sName))
+            {
+                return "NONAME";
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                sName = sName.Replace(c, '_');
+            }
+            return sName;
+        }
+
         #endregion
 
         #region FLASH LANG OPERATIONS
@@ -430,6 +444,31 @@
             }
         }
 
+        private void Export_LANG_OnXLS(string FileName)
+        {
+            using (XLWorkbook wb = new XLWorkbook())
+            {
+                IXLWorksheet ws = wb.Worksheets.Add("MESSAGES");
+                ws.Cell(1, 1).Value = "LANG";
+                ws.Cell(1, 2).Value = MyLANG_OBJECT.MyID_Label ?? "";
+                ws.Cell(2, 1).Value = "Index";
+                ws.Cell(2, 2).Value = "Message";
+                ws.Row(2).Style.Font.Bold = true;
+
+                //one row per message slot, empty slots included, so rows always match the indexes
+                for (int i = 0; i < MyLANG_OBJECT.MESSAGES.Length; i++)
+                {
+                    ws.Cell(i + 3, 1).Value = i;
+                    ws.Cell(i + 3, 2).Value = MyLANG_OBJECT.MESSAGES[i] ?? "";
+                }
+
+                ws.Column(1).AdjustToContents();
+                ws.Column(2).Width = 80;
+                ws.Column(2).Style.Alignment.WrapText = true;
+                wb.SaveAs(FileName);
+            }
+        }
+
 
 
         #endregion
@@ -460,6 +499,32 @@
 
         private void butExportMessagesToXls_Click(object sender, EventArgs e)
         {
+            if (MyLANG_OBJECT == null || Array.TrueForAll(MyLANG_OBJECT.MESSAGES, m => string.IsNullOrEmpty(m)))
+            {
+                MessageBox.Show("The selected LANG object has no messages to export!", "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog sfdXLS = new SaveFileDialog())
+            {
+                sfdXLS.Filter = "Excel workbook (*.xlsx)|*.xlsx";
+                sfdXLS.DefaultExt = "xlsx";
+                sfdXLS.FileName = "LANG_" + MakeSafeFileName(MyLANG_OBJECT.MyID_Label) + "_MESSAGES.xlsx";
+                if (sfdXLS.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    Export_LANG_OnXLS(sfdXLS.FileName);
+                    MessageBox.Show("Messages exported.", "INFO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Unable to export the messages: " + ex.Message, "WARNING", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
     }
